When the React login screen hands over its login data, it gets no answer about whether the data was actually stored. Any failure is only written to the log, so the screen cannot tell the user or offer a retry. A problem with the optional profile picture also counts as a failed login, even though every credential was already saved. The call should report whether the login data was saved, and a profile image that fails to save should not turn a successful login into a failure.

Today `setLoginDataForBackEnd` is a `void` method. It reads the login fields from the dynamic payload and writes them through `XMLParser.ChangeXmlNode` into the config, key and credentials files. It then mirrors `userId` and the key on `ThisAddIn` and sets `ThisAddIn.Stat = true`. If a profile picture is present it saves it. Everything sits in one try block whose catch only logs. A second try block fetches the update URL. Whatever happens, the caller gets nothing back. The comment on the catch admits this: the caller gets no signal that the login data failed to save.

The profile image makes this worse. The image is saved inside the same try block, after `Stat` has already been set to true. If the picture arrives in an unexpected shape, reading `obj.data.profilePicture.content.data` probably throws a binder exception. That exception lands in the catch, which logs "error while Receiving Data Reactjs Login screen". The END log line is skipped. Yet the credentials, key and user ID are all stored and `Stat` is already true. The log and the actual state disagree, and a caller would have no way to tell either case apart.

I want the method to return a `bool`: true when every login value was written and the in-memory fields were set, false when the first try block failed. I considered having the caller read `ThisAddIn.Stat` afterwards, but that does not work. `Stat` keeps its earlier value when a write throws, as the existing comment says. After an earlier successful login it stays true even when this call fails. So I track the outcome in a local `loginSaved`, which starts as false and is set right next to `Stat = true`, and I return it.

Changing `void` to `bool` is compatible for existing callers. The WinForms user control calls `DomManipulationDotnetInterop.setLoginDataForBackEnd(token);` as a plain statement, and that still compiles with the result ignored. The method is also reachable from the page through the WebView2 host object. There the script receives true or false instead of undefined, which is exactly what the login screen needs. A host that calls methods by reflection probably just prints the returned value.

The profile image gets its own nested try/catch inside the login block, placed after `loginSaved = true`. An image failure is then logged with its own message, and the END line is still written. The method still returns true, because the login itself succeeded. The image stays optional, exactly as the `!= null` check already treats it. I prefer this to moving the image after the first try block altogether, because it keeps the image save from running when the credential writes failed. That matches today's order, where nothing after a failed write runs within the first try block.

The update URL step stays where it is. Its comment, which says it runs even when saving the login data failed, remains true. Its outcome does not feed into the return value. The update URL is not login data, and a failure to reach the update endpoint should not make the login screen think the user is not signed in. The `return loginSaved;` goes after that block, so the update URL is still fetched before the method returns. A comment there states that the result covers only the login data.

Two examples. Take a payload with url, key, username, password, instanceType and userId, and no profilePicture. Today every node is written, `Stat` becomes true, and the method returns nothing. Afterwards the same writes happen and it returns true. Now take the same payload where the image is sent with a type but no content. Today the binder exception after `Stat = true` is probably logged as a login-data error and the END line is skipped. Afterwards it is logged as a profile-image error, the END line is written, and the call returns true. A payload where `ChangeXmlNode` throws on the credentials file fails to save the login data in both the old and new versions. Today that outcome is invisible; afterwards it is reported.

Other edge cases need checking too. A null payload makes `obj.data.userId` throw inside the first try, so the result is false. No login data is written and `Stat` is unchanged. A failure partway through the writes also yields false. Earlier nodes may already have been rewritten, as today; reporting false is at least an honest signal for a retry. The header comment and the catch comment both need updating to match. The header should mention the returned result and the separate handling of the image. The catch comment should say that the caller now learns of the failure through the return value.

A test should pin down four cases. A complete payload returns true. A payload that makes the first try block throw, for example a null payload, returns false and leaves `ThisAddIn.Stat` as it was. A payload with a malformed profilePicture still returns true and still sets `ThisAddIn.userId` and `ThisAddIn.userKey`. A failing `Helpers.GetHttpUrl` on its own does not flip the result to false.

@@ -1,8 +1,10 @@
 /*
  * Takes login data sent from the React login screen as a dynamic object, writes its URL, key,
  * credentials, instance type and user ID into the add-in's XML files, and mirrors the user ID and
- * key into static fields on ThisAddIn. The profile image is saved only when one is supplied. A
- * second, independent step then fetches the update URL and stores it in the config file.
+ * key into static fields on ThisAddIn. The profile image is saved only when one is supplied, and a
+ * failure to save it is logged without counting as a failed login. A second, independent step then
+ * fetches the update URL and stores it in the config file. The method returns true when the login
+ * data was saved and false otherwise; the update URL step does not affect the result.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,9 +14,13 @@
     public partial class DomManipulationDotnetInterop
     {
 
-        public static void setLoginDataForBackEnd(dynamic obj)
+        public static bool setLoginDataForBackEnd(dynamic obj)
         {
             CLogger.WriteLog(ELogLevel.INFO, "START:: setLoginDataForBackEnd - set Login Data From Reactjs Login screen ");
+
+            // Reported back to the caller. ThisAddIn.Stat cannot be used for this because it keeps
+            // its earlier value when this call fails.
+            bool loginSaved = false;
 
             try
             {
@@ -47,12 +53,22 @@
                 // Set only when every preceding write succeeds; if any write throws, the catch
                 // skips this and Stat keeps its earlier value.
                 ThisAddIn.Stat = true;
+                loginSaved = true;
 
-                if (obj?.data?.profilePicture != null)
+                // The profile image is optional, so a failure to save it is logged on its own and does
+                // not turn an already saved login into a reported failure.
+                try
                 {
-                    String userImageLink = obj.data.profilePicture.content.data;
-                    String imageType = obj.data.profilePicture.type;
-                    saveProfileImage(userImageLink, imageType);
+                    if (obj?.data?.profilePicture != null)
+                    {
+                        String userImageLink = obj.data.profilePicture.content.data;
+                        String imageType = obj.data.profilePicture.type;
+                        saveProfileImage(userImageLink, imageType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "ERROR: setLoginDataForBackEnd -  error while saving profile image - ERROR: " + ex.Message.ToString());
                 }
 
                 CLogger.WriteLog(ELogLevel.INFO, "END Logging from From Reactjs Login screen - setLoginDataForBackEnd ");
@@ -60,8 +76,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the caller gets no signal that the login data
-                // failed to save.
+                // The exception is logged and loginSaved stays false, so the caller learns from the
+                // returned value that the login data failed to save.
                 CLogger.WriteLog(ELogLevel.ERROR, "ERROR: setLoginDataForBackEnd -  error while Receiving Data Reactjs Login screen - ERROR: " + ex.Message.ToString());
             }
 
@@ -81,6 +97,9 @@
                 CLogger.WriteLog(ELogLevel.ERROR, "ERROR::   HttpUpdateUrl - HttpUpdateUrl:  " + ex.Message.ToString());
             }
 
+            // Only the login data decides the result; a failed update URL fetch is logged above.
+            return loginSaved;
+
 
         }
 
